Width, Depth and Height of a lattice group can only be changed one at a time, each on its own. Anyone who wants a group larger or smaller in the same shape has to work out the other two values by hand, and a slip distorts it.

Add an option on the helper, off by default and listed with the size values, that makes a change to one size carry the other two along in proportion. It is not stored in the element. If no ratio can be formed, only the value being set changes. Code should also be able to scale all three by one factor, with unusable factors rejected. Render diameters stay untouched.

The three size properties are plain pass-throughs at the moment. The Width setter calls SetValue with the key "Width" and the given value, and Depth and Height do the same under their own keys. The comment in the Width getter says it outright: the three are separate doubles, and nothing checks that they are positive or related to each other. That is a fair default, but it gives no help with the common wish to resize a group without changing its shape.

Take a group with Width 10, Depth 4 and Height 20. Setting Width to 5 today leaves 5, 4 and 20, which is a different shape. To keep the shape, the caller has to remember the old Width, form the ratio 0.5 and write Depth 2 and Height 10 as well. The old Width has to be read before it is overwritten, which is easy to get wrong, and someone typing into a property editor has to do the sum elsewhere.

I want that arithmetic to live in the helper, next to the values it concerns. The natural shape is a switch, KeepProportions, which the three setters consult. With it on, setting Width to 5 in the same example gives 5, 2 and 10. With it off, the setter makes the single SetValue call it makes now, so existing code that assigns sizes gets the same result as before.

The switch has to be off by default. Code that sets all three sizes in a row would go wrong if they were linked: with 10, 4 and 20 stored, assigning 5, 8 and 6 in turn would make each later assignment rescale the earlier ones. Only someone who asks for linked sizes should get them, and the comment on the property warns about exactly this sequence.

The state belongs to the helper and not to the element. Writing a new key through SetValue would mean inventing a value the element may not know, and it could end up in saved data. A private field avoids that. The price is that the option lasts only as long as the helper: GetHelper constructs a new PPLLatticeGroupHelper on each call, so each one starts with the option off. I think that is right for an editing mode, and the comments say so.

All three setters need the same logic, so I put it in one private method, SetSizeValue, which takes the key and the new value. With the option off it writes and returns. With it on it reads the old value under that key, forms the factor, reads all three sizes and only then writes. Reading everything before the first write means the outcome does not depend on what the element might do to its other values when one is set.

The value the user asked for is written exactly as given, not as old value times factor. Multiplying back could differ in the last digit, and a field that shows something slightly different from what was typed is irritating. The other two are products and can carry ordinary rounding, so shrinking and then growing a group again may leave them a hair away from where they started. I accept that; remembering an original shape would put a second copy of the sizes into a helper that keeps none.

Some inputs have no meaningful ratio. If the old Width is 0, dividing by it gives infinity or NaN, and spreading that into Depth and Height would ruin them. If the new value is zero or negative, scaling would collapse or mirror the other two. In these cases the method falls back to writing the single value. A group at 0, 4 and 20 with Width set to 5 therefore becomes 5, 4 and 20 with the option on, just as it does today.

I considered throwing in that fallback case, but the setters accept any double now and an option about proportions should not turn into validation. The factor itself is checked as well as the two values, because two finite positive numbers can still divide to infinity or to zero when they are extremely far apart. A single small test, positive and not infinite, covers all of it, since NaN fails the comparison with zero.

For code, going through a setter is a roundabout way to say "half as large again". ScaleSize takes the factor directly and works whether or not the option is on. With 10, 4 and 20 stored, ScaleSize(1.5) gives 15, 6 and 30. Here a bad factor is a mistake in the call and there is no single value to fall back to, so zero, a negative number, NaN or infinity raises ArgumentOutOfRangeException before anything is read or written.

The render diameters stay out of it. NodeRenderDiam and BeamRenderDiam could arguably follow the size, but they sit under the display settings, and somebody may have chosen them for legibility and not for scale. Changing them silently when a size is typed would be a surprise. ScaleSize says in its comment that it leaves the rendering values alone.

The Category and Description attributes suggest that the helper is probably shown in a property grid. KeepProportions will then appear as a new row under "Standard", which is where a user would look for it. A grid also needs to know that editing one row can alter others, so the three sizes get a RefreshPropertiesAttribute with the value All. Any code that walks the helper's properties and treats every name as an element key would now meet one that is not; that still has to be checked.

Several comments would become untrue if left alone. The one in the Width getter denies any relation between the sizes, and the one in the RenderLoads setter claims that no setter here triggers another change. Both need new wording. The file's opening comment gets a short addition too, since KeepProportions is the one property that does not forward to the element, and a reader relying on that description should learn it there.

A test should pin down the off state first: set Width and see Depth and Height unchanged. With the option on, it should set each of the three in turn from 10, 4 and 20 and compare all values, which would catch a mistyped key. Then come an old size of zero, a new value of zero and a negative one, each changing only its own key. For ScaleSize, 1.5 should give 15, 6 and 30, and a factor of 0 or NaN should throw and leave the sizes as they were.

@@ -4,6 +4,10 @@
  * the property's name. Nothing is cached in the helper, so every read and write reaches the
  * element at the time of the call. The Category attributes split the properties into a "Standard"
  * group for name and size values and a "Rendering" group for display settings.
+ *
+ * KeepProportions is the one property that does not forward to the element. It is an option of
+ * the helper itself and is off in every new helper. While it is on, setting Width, Depth or
+ * Height scales the other two by the same ratio. ScaleSize scales all three at once.
  */
 namespace PPL_Plugin_Helper
 {
@@ -18,6 +22,11 @@
         private LanlaNex.PPLLatticeGroup cElement;
 
         /// <summary>
+        /// True while setting one size value scales the other two. Never written to the element.
+        /// </summary>
+        private bool cKeepProportions = false;
+
+        /// <summary>
         /// To initialize with an element.
         /// </summary>
         /// <param name="pElement">element</param>
@@ -42,6 +51,70 @@
 
 
         /// <summary>
+        /// To scale Width, Depth and Height by one factor. The rendering values are left alone.
+        /// Works the same whether KeepProportions is on or off.
+        /// </summary>
+        /// <param name="pFactor">factor, finite and greater than zero</param>
+        public void ScaleSize(double pFactor)
+        {
+            if (!IsPositiveFinite(pFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("pFactor", "The factor must be a finite number greater than zero.");
+            }
+
+            // All three values are read before the first one is written.
+            double tWidth = cElement.GetValueDouble("Width");
+            double tDepth = cElement.GetValueDouble("Depth");
+            double tHeight = cElement.GetValueDouble("Height");
+
+            cElement.SetValue("Width", tWidth * pFactor);
+            cElement.SetValue("Depth", tDepth * pFactor);
+            cElement.SetValue("Height", tHeight * pFactor);
+        }
+
+        /// <summary>
+        /// To set one size value and, while KeepProportions is on, scale the other two with it.
+        /// </summary>
+        /// <param name="pKey">"Width", "Depth" or "Height"</param>
+        /// <param name="pValue">new value</param>
+        private void SetSizeValue(string pKey, double pValue)
+        {
+            if (!cKeepProportions)
+            {
+                cElement.SetValue(pKey, pValue);
+                return;
+            }
+
+            double tOldValue = cElement.GetValueDouble(pKey);
+            double tFactor = pValue / tOldValue;
+            if (!IsPositiveFinite(tOldValue) || !IsPositiveFinite(pValue) || !IsPositiveFinite(tFactor))
+            {
+                // No usable ratio, for example when the old value is zero. Only the requested
+                // value changes.
+                cElement.SetValue(pKey, pValue);
+                return;
+            }
+
+            double tWidth = cElement.GetValueDouble("Width");
+            double tDepth = cElement.GetValueDouble("Depth");
+            double tHeight = cElement.GetValueDouble("Height");
+
+            // The requested value is written exactly as given, so it carries no rounding.
+            cElement.SetValue("Width", pKey == "Width" ? pValue : tWidth * tFactor);
+            cElement.SetValue("Depth", pKey == "Depth" ? pValue : tDepth * tFactor);
+            cElement.SetValue("Height", pKey == "Height" ? pValue : tHeight * tFactor);
+        }
+
+        /// <summary>
+        /// To check that a number is greater than zero and finite. NaN fails the comparison.
+        /// </summary>
+        /// <param name="pValue">number</param>
+        private static bool IsPositiveFinite(double pValue)
+        {
+            return pValue > 0 && !double.IsInfinity(pValue);
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Description")]
@@ -82,17 +155,18 @@
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Width")]
         [System.ComponentModel.Category("Standard")]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
         public double Width
         {
             get
             {
                 // Width, Depth and Height are stored as separate doubles. Nothing checks that they
-                // are positive or related to each other.
+                // are positive. Their setters link them only while KeepProportions is on.
                 return cElement.GetValueDouble("Width");
             }
             set
             {
-                cElement.SetValue("Width", value);
+                SetSizeValue("Width", value);
             }
         }
 
@@ -101,6 +175,7 @@
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Depth")]
         [System.ComponentModel.Category("Standard")]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
         public double Depth
         {
             get
@@ -109,7 +184,7 @@
             }
             set
             {
-                cElement.SetValue("Depth", value);
+                SetSizeValue("Depth", value);
             }
         }
 
@@ -118,6 +193,7 @@
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Height")]
         [System.ComponentModel.Category("Standard")]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
         public double Height
         {
             get
@@ -126,7 +202,27 @@
             }
             set
             {
-                cElement.SetValue("Height", value);
+                SetSizeValue("Height", value);
+            }
+        }
+
+        /// <summary>
+        /// KeepProportions
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Scale the other two size values when Width, Depth or Height is changed")]
+        [System.ComponentModel.Category("Standard")]
+        public bool KeepProportions
+        {
+            get
+            {
+                // Held in this helper only. A new helper for the same element starts with false.
+                return cKeepProportions;
+            }
+            set
+            {
+                // Leave this off when assigning all three sizes in a row. While it is on, each
+                // assignment also rescales the sizes set before it.
+                cKeepProportions = value;
             }
         }
 
@@ -198,8 +294,8 @@
             }
             set
             {
-                // Setting RenderLoads, like every setter here, triggers no other change in the
-                // helper.
+                // Setting RenderLoads triggers no other change in the helper. Only the Width, Depth
+                // and Height setters can change further values, while KeepProportions is on.
                 cElement.SetValue("RenderLoads", value);
             }
         }
